Walking the members of ModelDimensionTypes is harder to read than it should be. Lookup by position and lookup by name each drive an enumerator by hand, with variables declared far from where they are used, and the trash walk and the enumerator's Current pass dictionary entries around as plain object before casting them inline. Please make these four places state directly what they iterate over, so that the next person to touch a lookup can check it at a glance. This is purely a readability change: results, order, exceptions and the public members must stay exactly as they are.

The awkwardness is the same in all four places: the code spells out the mechanics of iteration instead of the thing being iterated. The positional indexer, when m_orderlist is null, fetches a ModelDimensionTypesEnumerator, calls MoveNext in a while loop, copies Current into obj and bumps iter, which starts at -1 so that the first increment makes it 0. The private Name method has the same while loop with a member variable that is set to null first and overwritten on each pass. Neither loop needs access to the enumerator itself, so the explicit handling only adds things to verify.

The other two places have a smaller version of this. RummageTrashcan loops over m_trashcan with an object variable and then casts it to DictionaryEntry inside a second cast to get at Value. Current in the enumerator does the same in two steps through a local called obj. In both, the real type is known at the point where the variable is declared, so the variable may as well carry it.

The clearer form is foreach. The collection already offers GetEnumerator, and the enumerator has MoveNext and a typed Current, which is all C# asks for; no interface is required. foreach over this binds to the same GetEnumerator that the loops call today and calls it once per walk, so whatever checks that method makes on access still happen once at the start. I do not want to loop over m_diction directly in the two lookups, because that would go around GetEnumerator and could skip those checks. Turning the wrapper into a generic enumerator would also be neater in the abstract, but it changes a public type for no gain here.

For the positional lookup I let a counter named position start at 0, compare it with Index, and increase it only after the comparison. With three members and Index 1, the present code moves iter from -1 to 0, then to 1, and returns the second member. The new loop sees 0 on the first member, moves on to 1, and returns that same second member. With Index 3, iter ends at 2 and never matches; position takes the values 0, 1 and 2 in its comparisons and does not match either, so both leave the loop without returning. A negative Index such as -1 matches nothing in either form, since iter has already been raised to 0 before the first comparison.

For Name, I fold the two nested null tests into one condition joined with &&, which keeps the order: the member is tested before its Name is read. Take members whose names are null, "Time" and "Product", and a search for "time". Both versions skip the unnamed member, compare "TIME" with "TIME" and return the second one. I deliberately leave the ToUpper comparison alone. An ordinal ignore-case comparison would look more modern, but ToUpper follows the current culture, so the swap could change which names match under some cultures, and that is a behaviour question rather than a readability one.

In RummageTrashcan the loop variable becomes a DictionaryEntry called entry, and the null test on the member stays. foreach applies an explicit cast to each element, so this is the same conversion the body performs now. It does rely on m_trashcan being a non-generic dictionary; the present cast to DictionaryEntry already implies that, and the build will confirm it. In Current, the unboxing moves into the declaration of entry, and the comment about reading before MoveNext stays accurate because baseEnumerator.Current is still the first thing evaluated.

One difference between foreach and a hand-written loop is disposal: foreach disposes an enumerator that implements IDisposable. The wrapper probably does not, which makes the early returns equivalent, but it is worth a quick check. For callers nothing moves: ModelDimension.cs holds a local of this collection type and TypeInfo.cs a field of it, and no public signature is touched.

A test should pin the behaviour rather than the shape. I would check the first, last, one-past-the-end and negative positions on a collection without an order list, a name lookup that differs only in case with an unnamed member ahead of the match, and two members whose names differ only in case, where the first in enumeration order must win. A trash walk with a null cached value should still skip that entry.

@@ -52,20 +52,16 @@
 	{
 		get
 		{
-			int iter = -1;
-			ModelDimensionType obj=null;
-        
 			// With no order list, position simply follows the dictionary's enumeration order; a
 			// position past the end returns null.
 			if (this.m_orderlist==null) {
-				AlnoLix.Tree.ModelDimensionTypes.ModelDimensionTypesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
+				int position = 0;
+				foreach (ModelDimensionType member in this)
 				{
-						iter = iter + 1;
-						obj = enumerator.Current;
-						if (iter == Index) {
-							return obj;
-						}
+					if (position == Index) {
+						return member;
+					}
+					position = position + 1;
 				}
 			} else {
 				// Members missing from the order list are appended under the next free position
@@ -109,8 +105,8 @@
 	  TrashCollection.Root(this.Root());
 	  TrashCollection.m_WhereClause = m_WhereClause;
 
-	  foreach (object obj in m_trashcan) {
-		ModelDimensionType member = (ModelDimensionType) ((System.Collections.DictionaryEntry) obj).Value;
+	  foreach (System.Collections.DictionaryEntry entry in m_trashcan) {
+		ModelDimensionType member = (ModelDimensionType) entry.Value;
 		if (member!=null) {
 		TrashCollection.m_diction.Add(member.Identification(), member);
 		}
@@ -162,18 +158,13 @@
 		if (membername==null) {
 			return null;
 		}
-		ModelDimensionType member = null;
-		ModelDimensionTypesEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			member = enumerator.Current;
-			if (member!=null) {
-				if (member.Name!=null) {
-					// Case-insensitive comparison by upper-casing both names; the first hit in
-					// enumeration order is returned, and unnamed members are skipped.
-					if (member.Name.ToUpper().Equals(membername.ToUpper())) {
-						return member;
-					}
+		foreach (ModelDimensionType member in this)
+		{
+			if (member!=null && member.Name!=null) {
+				// Case-insensitive comparison by upper-casing both names; the first hit in
+				// enumeration order is returned, and unnamed members are skipped.
+				if (member.Name.ToUpper().Equals(membername.ToUpper())) {
+					return member;
 				}
 			}
 		}
@@ -292,10 +283,10 @@
 		{
 			get
 			{
-				object obj = baseEnumerator.Current;
+				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry) baseEnumerator.Current;
 				// Each dictionary entry's Value is cast to the member type; reading before
 				// MoveNext fails in the underlying enumerator.
-				return (ModelDimensionType) ((System.Collections.DictionaryEntry)obj).Value;
+				return (ModelDimensionType) entry.Value;
 			}
 		}
 
